The version check and the player-code login are harder to read than they need to be: one spells out the same login fallback twice in nested branches, the other ends in an empty branch that looks unfinished. Make each decision read plainly, with behaviour unchanged.

CheckVersion asks one question: is an update flagged, and does its version differ from the running one? The present code splits that over two nested conditions, so this.isLogin() appears once in the inner else and again in the outer else. The comment above already describes a single case that prompts and "every other case" that logs in. Anyone changing the fallback has to notice both copies. PlayerLogin has a milder form of the same trouble: its real work sits inside a negated condition, followed by an else with nothing in it, which makes a reader wonder what was meant to go there.

I join the two conditions in CheckVersion with &&, leaving one prompt branch and one login branch. The order of the operands matters a little: IsUpdate stays first, so VersionCode is still read only when IsUpdate is 1. In PlayerLogin I turn the check around and return early on an empty value, so the send and the hiding of the panel become the plain body of the method. Just deleting the empty else would also work, but the early return matches the comment, which names the empty case first. A shared helper for the login call in CheckVersion would be too much, since joining the conditions removes the duplicate by itself.

Take a running version of "1.2". With IsUpdate 1 and VersionCode "1.2", the present code reaches isLogin through the inner else; the new code reaches it through the only else. With IsUpdate 0 and VersionCode "1.3", both go to isLogin. With IsUpdate 1 and "1.3", both show the update prompt. For PlayerLogin, "code7" is sent and its panel hidden either way, and an empty string does nothing either way.

Both method signatures stay as they are, so the existing PlayerLogin call with a filled-in code keeps working. Tests should pin the three version combinations above, plus an empty code that sends nothing and leaves the panel active.

@@ -57,16 +57,9 @@
 		UserData.Instance().PlatformInfo = platformInfo;
 		// Only IsUpdate 1 with a VersionCode different from Application.version asks about an
 		// update; every other case goes straight to isLogin, and music starts on both paths.
-		if (platformInfo.IsUpdate == 1)
-		{
-			if (platformInfo.VersionCode != Application.version)
-			{
-				AlertHelper.ShowAlert("有新的版本，是否更新?", new AlertHelper.ProcessDelegate(this.UpdateApk), new AlertHelper.ProcessDelegate(this.UnUpdateApk));
-			}
-			else
-			{
-				this.isLogin();
-			}
+		if (platformInfo.IsUpdate == 1 && platformInfo.VersionCode != Application.version)
+		{
+			AlertHelper.ShowAlert("有新的版本，是否更新?", new AlertHelper.ProcessDelegate(this.UpdateApk), new AlertHelper.ProcessDelegate(this.UnUpdateApk));
 		}
 		else
 		{
@@ -162,15 +155,13 @@
 	{
 		// An empty value does nothing; otherwise the typed value is sent as the player code and
 		// the enclosing panel is hidden.
-		if (!string.IsNullOrEmpty(input.value))
-		{
-			AsyncImageDownload.CreateSingleton();
-			LoginService.CtosAction(2, input.value, "melbera", 1, "01-01", "FS001", string.Empty, string.Empty, false, null, string.Empty);
-			input.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
-		}
-		else
-		{
-		}
+		if (string.IsNullOrEmpty(input.value))
+		{
+			return;
+		}
+		AsyncImageDownload.CreateSingleton();
+		LoginService.CtosAction(2, input.value, "melbera", 1, "01-01", "FS001", string.Empty, string.Empty, false, null, string.Empty);
+		input.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
 	}
 
 	public void PlayerLoginNew(UIInput userCode, UIInput pwd)
